When a layer-9 body hits one bound and the run ends, only that bound records that the run has ended. The other bound stays armed. A second stickman part crossing it, which is likely while the ragdoll is still falling, starts the death sequence and disables control a second time.

The bound marking also assumes exactly two Bound objects. With only one in a scene the trigger throws before doing anything, and a third bound is never marked.

Once any bound ends the run, every bound should treat the run as ended, and every bound should be marked, however many exist.

Today a layer-9 hit on a Bound is handled only when that bound's own `died` flag is false and `GamePlayControl.instance.status` is false. The handler finds the bounds with `FindObjectsOfType<Bound>()`, sets `bound` on `bounds[0]` and `bounds[1]`, and then branches on `revival`. In the branch that ends the run, it sets `died = true` on `this` only, starts `GamePlayControl.instance.Died()` as a coroutine on this bound, and disables control.

The cause of the double trigger is that `died` is per instance, while the decision it guards belongs to the whole run. The scene has two bounds, `bound1` at y -10 and `bound2` at y 15. Suppose the torso crosses `bound1` first. `bound1.died` becomes true and `Died` starts. In this branch the body parts keep layer 9, unlike the revival branch, which moves them to layer 0. So if a hand or foot later enters `bound2`, `bound2.died` is still false. Unless `status` has already flipped, which probably happens only after `Died` has run for a while, `bound2` starts a second `Died` coroutine and calls `DisableControl` again. With the change, the first hit sets `died` on both bounds, and the later hand on `bound2` fails the `!died` test and does nothing.

The fixed indices are a second weakness in the same lines. With a single Bound in a scene, `bounds[1]` throws an IndexOutOfRangeException. That happens before either branch runs, so nothing else in the handler takes effect: `health` is not zeroed and `Died` is not started. With three bounds the third never gets `bound` set, although the field's comment says a layer-9 hit sets it on the bounds. The existing comment admits both cases ("Expects at least two Bound objects"), so this is a known gap rather than intended behaviour.

I want one rule for both flags: whatever a hit records, it records on every Bound that `FindObjectsOfType` returns, and on the bound that was hit. Including `this` explicitly costs nothing. It also guarantees the hit bound is marked even if the search leaves it out. I add two small private helpers, one to set `bound` and one to set `died`, each looping over the array. That keeps the handler readable, and the two flags are marked the same way. They are private, so no other file can come to depend on them.

I considered making `died` static so there is one shared flag. That would change the public instance field that other code, or the Inspector, may read or serialize. It would also interact badly with `Start`, which resets `died` per bound when a scene loads. Keeping the instance field and setting it on every bound leaves the field, its name and `Start` untouched. `Start` still clears `died` on each bound when a scene loads, which is what restarting a level needs.

I also considered setting `died` on all bounds in the revival branch, but I am leaving it alone. That branch deliberately leaves `died` false and does not start `Died`, and its comment says so. It also moves the eight listed parts to layer 0 so they stop matching. Whatever brings the player back probably relies on the bounds still being armed afterwards. Marking them dead there would change revival behaviour, and nothing in these lines shows that is wanted. The revival branch only gets the new `bound` marking, which now reaches every bound instead of the first two.

The array from `FindObjectsOfType` is already in a local before the branch, so the non-revival branch can reuse it when marking `died`. No second search is needed, and all bounds are marked before `StartCoroutine` runs. The coroutine is still started on this bound, as before, so the existing remark that it stops if this object is disabled stays true.

I need to mend two comments. The field summary says `died` blocks "this bound" from ending the run a second time and that `bound` is set on "both" bounds. Both become "every bound". The comment above the search describes the first-two behaviour, which no longer exists, so it now says every Bound is marked.

Edge cases. With an empty result from `FindObjectsOfType`, the loops simply do nothing and `this` is still marked. A bound that appears later runs its own `Start`, which clears its `died`, and it can end the run independently. That is the same as today. The sound path for layers 14 and 18 is untouched, and the `bound1` name check there is unaffected.

For the two-bound scene the results are as follows. Before the change, a torso hitting `bound1` followed by a hand hitting `bound2` gives two `Died` coroutines, with `bound1.died` true and `bound2.died` true. After it, there is one coroutine and both flags are true. For a one-bound scene, before the change the first layer-9 hit throws at `bounds[1]` and nothing else in the handler happens. After it, `bound` and `died` are set on that single bound and `Died` starts normally.

A play-mode test should build two bounds, with revival off and status false, and send a layer-9 collider into the first and then the second. It should assert that `died` is true on both after the first call and that the second call does not start another death sequence. A second test should use a single bound and check that the handler completes and sets both flags on it. A third should confirm that with revival on, `died` stays false on every bound while `bound` is set on all of them.

@@ -9,8 +9,8 @@
 public class Bound : MonoBehaviour
 {
     /// <summary>
-    /// died blocks this bound from ending the run a second time; bound is set on both bounds by a
-    /// layer-9 hit.
+    /// died blocks every bound from ending the run a second time once any of them has ended it;
+    /// bound is set on every bound by a layer-9 hit.
     /// </summary>
     public bool died, bound;
 
@@ -26,16 +26,39 @@
         died = false;
     }
 
+    /// <summary>
+    /// Sets bound on every given Bound and on this one.
+    /// </summary>
+    private void MarkBound(Bound[] bounds)
+    {
+        bound = true;
+        foreach (Bound b in bounds)
+        {
+            b.bound = true;
+        }
+    }
+
+    /// <summary>
+    /// Sets died on every given Bound and on this one, so no bound can end the run again.
+    /// </summary>
+    private void MarkDied(Bound[] bounds)
+    {
+        died = true;
+        foreach (Bound b in bounds)
+        {
+            b.died = true;
+        }
+    }
+
     public void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.layer == 9 && !died && !GamePlayControl.instance.status)
         {
-            // Expects at least two Bound objects; the first two found get bound set, whichever one
-            // was hit.
+            // Every Bound found gets bound set, whichever one was hit; this one is always included,
+            // and any number of bounds works.
             Bound[] bounds = FindObjectsOfType<Bound>();
 
-            bounds[0].bound = true;
-            bounds[1].bound = true;
+            MarkBound(bounds);
 
             // With revival set, health drops to 0, but died stays false and Died is not started
             // here.
@@ -79,7 +102,9 @@
             }
             else
             {
-                died = true;
+                // Every bound is marked, so another layer-9 body crossing a different bound cannot
+                // start Died a second time.
+                MarkDied(bounds);
                 // The Died coroutine runs on this bound, so it stops if this object is disabled or
                 // destroyed.
                 StartCoroutine(GamePlayControl.instance.Died());
